Handlers handed out for content updates keep reporting proxy-authentication and SSL-certificate errors for as long as they live. A request still running on an old handler can therefore raise a proxy error about settings that have since been replaced, or report after the provider has been disposed. Once the shared settings are invalidated or the provider is disposed, handlers issued earlier should stop reporting, while remaining usable for requests. Handlers created after an invalidation must report as today. Consumers that keep an old handler past SettingsChanged lose its reports, so document that. Tracking must not keep unused handlers alive.

CreateHandler builds a handler from the shared settings object and hooks the two stored delegates onto its ProxyAuthenticationError and SSLCertificateError events. After that the provider forgets the handler. Nothing ever takes the delegates off again, so the handler reports for its whole life, whatever happens to the settings or to the provider in the meantime.

That is awkward because the class already knows the two moments at which such reports lose their meaning. It relays settings invalidation as SettingsChanged, which tells consumers that what they hold is out of date. It also has a Dispose that unsubscribes from the settings. Neither moment reaches the handlers that were already given out. A slow download begun under the old proxy credentials can fail after the user has entered new ones, and the report then looks as if the new ones were wrong.

A concrete case: I take a provider whose delegates only count calls, create handler A, let the settings object raise its invalidation, create handler B, and then have both fail on a certificate. Under the present lines the SSL delegate is called twice, once for A and once for B. What I want is one call, from B alone. Similarly, if A is created, the provider is disposed and A then meets a proxy-authentication failure, the count is 1 today and should be 0.

My first thought is to wrap each delegate in a lambda that checks whether its handler is still current. That would need the parameter list of HttpServiceErrorEvent, which these lines do not state, and it would put a closure between every handler and the report methods. Unhooking is simpler: the same stored delegate instances that were added with += can be taken off with -=, and equality of delegates makes the removal reliable. It depends on nothing about the delegate's shape.

To unhook, the provider has to remember which handlers it issued. A plain list of handlers would keep every one of them alive until the next invalidation or disposal, and the provider is registered as a single instance in the mobile app, so that could mean the life of the process. I therefore keep WeakReference entries in _reportingHandlers. A handler with a request in progress is most likely held by that request, so it remains reachable exactly while it can still report; one that has been collected has nothing left to report.

Weak entries still take up room themselves, so each CreateHandler first drops the ones whose target is gone and then adds the new one. If two handlers were issued and both have been collected, creating a third leaves one entry rather than three. The sweep is linear, but content-update handlers are probably few, and it happens only on creation, so I see no reason for a timer or a cleverer structure.

The unhooking goes into one private method, StopReportsFromIssuedHandlers, used from both places. It walks the references, removes both delegates from each live handler and clears the list. It runs while _gate is held, just as the += lines already do, so a handler is either fully hooked and tracked before an invalidation is processed or created after it. The comment on _gate has to say that the list is guarded as well as _disposed.

Order matters in OnSettingsChanged. The existing code copies SettingsChanged under the lock and invokes the copy later, outside it. I unhook before that copy, so by the time any subscriber runs, the old handlers are already silent. A subscriber that reacts by calling CreateHandler gets one whose delegates are attached and stay attached until the next invalidation. Doing it after the subscribers would be wrong, since it would silence precisely the replacements they had just made.

In Dispose the unhooking sits next to the unsubscribe from HttpClientSettingsInvalidatedEvent. I do not dispose the issued handlers there or on invalidation. They belong to whoever asked for them, and tearing one down would abort downloads that might well finish. Only the reporting ends; a failing request presumably still surfaces its failure to its caller, though how the handler does that should be checked in the library.

Some limits are worth accepting openly. A report whose delegate is already being invoked when the unhooking happens still completes, because delegates are immutable and the raise probably works on a snapshot. That same property makes re-entrancy safe: if reporting a proxy error leads to new credentials and so to an invalidation, removing the delegate in the middle of the raise does no harm. There is also a narrow window in which a handler is created after the settings changed but before OnSettingsChanged takes the lock. It is silenced with the older ones, and a consumer listening to SettingsChanged replaces it anyway.

The real behavioural cost falls on a consumer that ignores SettingsChanged and keeps its handler. Today its errors still get through; afterwards they do not. Whether the handler rereads the shared settings for each request still has to be checked, but the event exists so that consumers can fetch a fresh handler, so I think the contract is fair provided it is written down. I put it on both SettingsChanged and CreateHandler, and the header comment, which now promises forwarding without any end, has to change too.

Tests should pin the counts from the examples: a handler issued before an invalidation reports nothing afterwards, one created inside a SettingsChanged subscriber does report, and disposal silences whatever is outstanding. Both error kinds need covering, since forgetting one of the two removals would be an easy slip. One case should have no SettingsChanged subscriber at all, because the unhooking must not depend on anyone listening. Another should send a request through an old handler after the invalidation to confirm that it still works. A test for weak tracking is possible but leans on garbage collection, so I would keep it separate from the rest.

@@ -2,8 +2,10 @@
  * Hands out HTTP message handlers for content-update traffic and turns invalidation of the shared
  * HTTP client settings into a parameterless SettingsChanged event. Every handler is built from the
  * same settings object, sends no service headers, and forwards its proxy-authentication and
- * SSL-certificate errors to the two stored delegates. One lock guards the disposed flag. After
- * disposal, CreateHandler throws and settings invalidations are no longer relayed.
+ * SSL-certificate errors to the two stored delegates until the settings are next invalidated or
+ * the provider is disposed, whichever comes first. Issued handlers are tracked weakly for that
+ * purpose. One lock guards the disposed flag and the tracked handlers. After disposal,
+ * CreateHandler throws and settings invalidations are no longer relayed.
  */
 using Common.NetStandard.Resources;
 using RubiconInterface.Http;
@@ -18,6 +20,12 @@
     private readonly HttpServiceErrorEvent _reportSslCertificateError;
 
     /// <summary>
+    /// Handlers whose errors are currently forwarded to the two delegates above. The references are
+    /// weak so that tracking a handler doesn't keep it alive once its consumer has dropped it.
+    /// </summary>
+    private readonly List<WeakReference<HttpApiMessageHandler>> _reportingHandlers = new();
+
+    /// <summary>
     /// Wraps the HttpService report methods as delegates; the internal constructor below takes the
     /// delegates directly.
     /// </summary>
@@ -29,7 +37,8 @@
     { }
 
     /// <summary>
-    /// Guards _disposed so creation, disposal and event relay see a consistent state.
+    /// Guards _disposed and _reportingHandlers so creation, disposal and event relay see a
+    /// consistent state.
     /// </summary>
     private readonly object _gate = new();
 
@@ -45,8 +54,17 @@
         _settings.HttpClientSettingsInvalidatedEvent += OnSettingsChanged;
     }
 
+    /// <summary>
+    /// Raised after the shared settings were invalidated. Handlers created before that no longer
+    /// report errors when this is raised, so consumers should replace them with new ones.
+    /// </summary>
     public event Action? SettingsChanged;
 
+    /// <summary>
+    /// Creates a handler that belongs to the caller. It reports proxy-authentication and
+    /// SSL-certificate errors until the settings are next invalidated or this provider is disposed;
+    /// after that it can still send requests, but its errors are no longer reported.
+    /// </summary>
     public HttpMessageHandler CreateHandler()
     {
         lock (_gate)
@@ -57,6 +75,11 @@
 
             handler.ProxyAuthenticationError += _reportProxyAuthenticationError;
             handler.SSLCertificateError += _reportSslCertificateError;
+
+            // Entries of collected handlers are dropped here, so the list doesn't grow with every
+            // handler ever issued.
+            _reportingHandlers.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _reportingHandlers.Add(new WeakReference<HttpApiMessageHandler>(handler));
 
             return handler;
         }
@@ -85,7 +108,30 @@
 
             _disposed = true;
             _settings.HttpClientSettingsInvalidatedEvent -= OnSettingsChanged;
+            StopReportsFromIssuedHandlers();
         }
+    }
+
+    /// <summary>
+    /// Unhooks both error delegates from every issued handler that is still alive and forgets those
+    /// handlers. They are not disposed, because they belong to their consumers and may have requests
+    /// in progress. A report that is already being delivered still completes. Callers must hold
+    /// _gate.
+    /// </summary>
+    private void StopReportsFromIssuedHandlers()
+    {
+        foreach (var reference in _reportingHandlers)
+        {
+            if (!reference.TryGetTarget(out var handler))
+            {
+                continue;
+            }
+
+            handler.ProxyAuthenticationError -= _reportProxyAuthenticationError;
+            handler.SSLCertificateError -= _reportSslCertificateError;
+        }
+
+        _reportingHandlers.Clear();
     }
 
     /// <summary>
@@ -101,6 +147,10 @@
                 return;
             }
 
+            // This happens before subscribers are told, so the handlers they create in response
+            // keep their error reports.
+            StopReportsFromIssuedHandlers();
+
             // The delegate is copied under the lock and invoked outside it, so subscriber code
             // doesn't hold the gate; a Dispose racing after the copy can still see one last
             // invocation.
